A hand can have a played card style taken away with RemoveCard(CardStyle), but nothing puts a style back. Any code that tries a play and then wants the hand as it was has three poor options. It can copy the whole grid beforehand, re-add every card value by hand, or set cells one at a time. That makes search-style exploration of hands clumsy and easy to get wrong. The hand should be able to take back a whole style the same way it strips one: same style kinds, same rank counts, jokers handled correctly. Through an AddCard overload that accepts a CardStyle.

The flag grid has a clean removal path for whole plays. RemoveCard(CardStyle) switches on style.Style. It reads StartValue, EndValue and Extra as rank indices and calls RemoveIndex or RemoveChain with the right per-rank count: 1 for singles, 2 for pairs, 3 for triples, 4 for an ordinary bomb. The joker pair is special-cased as one card in row 13 and one in row 14. The add side has nothing comparable. AddCard(int color, int cardIndex) sets one cell, AddCard(int cardValue) sets the cell a packed value maps to, and AddCards loops over values. So once a style has been removed, the only ways back are to know the exact cells or values beforehand, or to have kept a copy of Flags.

That gap matters for this class's own job. Its Available* queries exist to enumerate candidate plays, and the natural next step is to apply a candidate, look at the remaining hand, and undo it. Undoing with a grid copy costs a 60-cell allocation per try. Undoing cell by cell means rewriting the style switch in every caller. The inverse belongs next to RemoveCard(CardStyle), written in terms of the same style vocabulary.

I considered making the removal methods return the card values they cleared, so the caller could feed them to AddCards and get the exact colors back. That changes the return type of public methods that the subclass and other callers use as plain statements. It also pushes bookkeeping onto every caller. A style-based put-back that mirrors the existing switch keeps the two operations symmetric and leaves the existing signatures alone.

The building blocks mirror RemoveIndex and RemoveChain. A new AddIndex(cardIndex, count) walks the colors lowest first and turns up to count empty cells into 1s, stopping when it has placed count cards. A new AddChain(startIndex, endIndex, count) calls it for each rank from startIndex to endIndex inclusive, the same inclusive bounds RemoveChain uses. Like RemoveChain's loop, a count of 0 sets nothing, and a rank with fewer free cells than count just fills what is free, with no error.

Jokers need care. Reset keeps only color 0 in rows 13 and 14, and CardValueToColorIndex always maps a joker value to color 0. A naive mirror of RemoveIndex that scans all four colors would, when asked to add a card to row 13 while color 0 is already set, set color 1. That breaks the invariant the rest of the file leans on. ToCardValues would then emit a second joker value through CardColorIndexToValue, and Count would report 2 for a joker row. So AddIndex limits itself to color 0 for any index above 12, meaning at most one card can ever go into a joker row.

AddCard(CardStyle) then follows RemoveCard(CardStyle) case for case. Invalid and unknown styles do nothing. Single, Double and Triple_Zero add 1, 2 and 3 at StartValue. Triple_One adds three at StartValue plus one at Extra[0], and Triple_Two adds three plus a pair at Extra[0]. The chain-of-triples cases add three per rank from StartValue to EndValue and then one or two per Extra entry. A rank listed twice in Extra gets two cards back, matching how removal takes two away. Single_Chain and Double_Chain use AddChain with 1 and 2. Boom compares StartValue with ECardIndex.CardIndex_JokerBoom exactly as removal does. For the joker pair it adds one card to row 13 and one to row 14; otherwise it adds four at StartValue.

Since this is an overload of AddCard, the existing AddCard(int) and AddCard(int, int) calls still bind as before: an int argument never converts to CardStyle. Callers that add values, such as a test that builds a hand from values and then removes 0x01, see no difference.

One property has to be stated plainly. The put-back restores counts per rank, not necessarily the exact colors that were removed. Both sides pick lowest color first, so the two agree whenever the held colors at a rank are the lowest ones. They can differ otherwise. Take a hand holding colors 1, 2 and 3 at rank 5. Removing a Triple_Zero at 5 clears colors 1, 2 and 3. Adding the same style back sets colors 0, 1 and 2. Count(5) is 3 both before and after, and Size is unchanged. ToCardValues, though, now yields 0x18 where it used to yield 0x48. Every Available* query works from Count, so search results are unaffected. I will say this in the doc comment, so nobody relies on it to restore exact suits.

A concrete example with a full deck after Reset(true): RemoveCard on a Boom with StartValue 5 zeroes all four cells of row 5, so Count(5) is 0 and AvailableBoom no longer lists 5. With the new overload, AddCard on that same style sets all four cells again. Count(5) returns to 4, AvailableBoom lists 5 again, and Size goes from 50 back to 54. Today the same restore needs four AddCard(color, 5) calls written out by the caller.

A second example is the joker pair. After Reset(true), removing the JokerBoom style clears (13, 0) and (14, 0), so AvailableSingle no longer contains 13 or 14. Adding the style back sets exactly those two cells. Even if the caller adds it twice by mistake, the color-0 limit means the second call finds row 13 and row 14 already full and sets nothing. Count(13) and Count(14) stay at 1 and Size stays at 54 rather than climbing to 56.

A few comments become incomplete. The file header says the add and remove methods "set single cells or strip whole card styles", which is no longer the whole story. The comments on Count and AvailableBoom explain joker-row limits in terms of "Reset or value-based adds"; style-based adds keep the same limit, and those sentences should say so. The comment on RemoveCard(CardStyle) is a good place to point at the inverse. Size's remark that every add and remove method keeps cells at 0 or 1 stays true, because AddIndex only ever writes 1 into a cell that held 0.

The new methods do no bounds checking, like their removal counterparts. A StartValue or Extra entry outside 0–14 throws IndexOutOfRangeException, just as it would on removal. I keep it that way on purpose, so the two sides fail the same way.

Tests should pin down several round trips. A remove-then-add round trip for each style kind should restore Count at every rank and the original Size. The joker boom should restore rows 13 and 14 without ever touching colors 1–3 there. A repeated AddIndex on a joker row should stay at one card. The colors-1-2-3 case should show that counts match while ToCardValues may differ. A Triple_Chain_One whose Extra repeats a rank should get two cards back at that rank.

@@ -2,8 +2,9 @@
  * Tracks which of the 54 Dou Dizhu cards a hand holds as a 15×4 grid of 0/1 flags. Rows are rank
  * indices 0–14 and columns are colors 0–3, and the two jokers sit in rows 13 and 14 under color 0.
  * Static helpers convert between packed card values (color in the high nibble, rank in the low
- * nibble) and grid positions. The add and remove methods set single cells or strip whole card
- * styles. Size, Count and the Available* queries read the grid and return rank indices; fill the
+ * nibble) and grid positions. The add and remove methods set or clear single cells, and can strip
+ * a whole card style from the grid or put one back. Size, Count and the Available* queries read
+ * the grid and return rank indices; fill the
  * grid with Reset before querying it.
  */
 using System;
@@ -220,7 +221,7 @@
         public virtual int Count(int cardIndex)
         {
             // Gives the number of colors held at this rank: 0–4 for normal ranks, and 0–1 for
-            // joker rows when filled by Reset or by value-based adds.
+            // joker rows when filled by Reset or by value-based or style-based adds.
             return Flags[cardIndex, 0] + Flags[cardIndex, 1] + Flags[cardIndex, 2] + Flags[cardIndex, 3];
         }
 
@@ -308,7 +309,8 @@
         public void RemoveCard(CardStyle style)
         {
             // Turns a played style back into cells to clear; StartValue, EndValue and Extra are
-            // read as rank indices, not packed card values.
+            // read as rank indices, not packed card values. AddCard(CardStyle) puts the same
+            // counts back.
             switch (style.Style)
             {
                 case ECardStyle.Invalid:
@@ -423,6 +425,44 @@
         public void AddCard(int color, int cardIndex)
         {
             Flags[cardIndex, color] = 1;
+        }
+
+        /// <summary>
+        /// 放回 连续牌, RemoveChain 的逆操作
+        /// </summary>
+        /// <param name="startIndex">起始索引(包含)</param>
+        /// <param name="endIndex">结束索引(包含)</param>
+        /// <param name="count">每个索引放回的张数</param>
+        public void AddChain(int startIndex, int endIndex, int count)
+        {
+            for (int i = startIndex; i <= endIndex; i++)
+            {
+                AddIndex(i, count);
+            }
+        }
+
+        /// <summary>
+        /// 放回到索引, RemoveIndex 的逆操作
+        /// </summary>
+        /// <param name="cardIndex"></param>
+        /// <param name="count"></param>
+        public void AddIndex(int cardIndex, int count)
+        {
+            // Sets up to count empty cells at this rank, lowest color first. Joker rows only ever
+            // use color 0, so at most one card goes back into rows 13 and 14.
+            int colors = cardIndex > 12 ? 1 : 4;
+            int len = 0;
+            for (int j = 0; j < colors; j++)
+            {
+                if (len == count)
+                    break;
+
+                if (Flags[cardIndex, j] == 0)
+                {
+                    len++;
+                    Flags[cardIndex, j] = 1;
+                }
+            }
         }
         /// <summary>
         ///   添 扑克牌  by value
@@ -451,6 +491,101 @@
         }
 
         /// <summary>
+        /// 放回 牌型, RemoveCard(CardStyle) 的逆操作
+        /// </summary>
+        /// <param name="style">之前删除的牌型</param>
+        public void AddCard(CardStyle style)
+        {
+            // Restores the per-rank counts that RemoveCard(CardStyle) took away. Colors are chosen
+            // lowest free first, so the exact colors removed come back only when they were the
+            // lowest ones held at that rank.
+            switch (style.Style)
+            {
+                case ECardStyle.Invalid:
+                    break;
+
+                case ECardStyle.Single:
+                {
+                    AddIndex(style.StartValue, 1);
+                }break;
+
+                case ECardStyle.Double:
+                {
+                    AddIndex(style.StartValue, 2);
+                }break;
+
+                case ECardStyle.Triple_Zero:
+                {
+                    AddIndex(style.StartValue, 3);
+                } break;
+
+                case ECardStyle.Triple_One:
+                {
+                    AddIndex(style.StartValue, 3);
+                    AddIndex(style.Extra[0], 1);
+                }break;
+
+                case ECardStyle.Triple_Two:
+                {
+                    AddIndex(style.StartValue, 3);
+                    AddIndex(style.Extra[0], 2);
+                }break;
+
+                case ECardStyle.Triple_Chain_Zero:
+                {
+                    AddChain(style.StartValue, style.EndValue, 3);
+                } break;
+
+                case ECardStyle.Triple_Chain_One:
+                {
+                    AddChain(style.StartValue, style.EndValue, 3);
+                    // Each Extra entry puts back one card, matching the removal side.
+                    foreach (int e in style.Extra)
+                    {
+                        AddIndex(e, 1);
+                    }
+                } break;
+
+                case ECardStyle.Triple_Chain_Two:
+                {
+                    AddChain(style.StartValue, style.EndValue, 3);
+                    foreach (int e in style.Extra)
+                    {
+                        AddIndex(e, 2);
+                    }
+                } break;
+
+                case ECardStyle.Single_Chain:
+                {
+                    AddChain(style.StartValue, style.EndValue, 1);
+                } break;
+
+                case ECardStyle.Double_Chain:
+                {
+                    AddChain(style.StartValue, style.EndValue, 2);
+                } break;
+
+                case ECardStyle.Boom:
+                {
+                    if (style.StartValue == ECardIndex.CardIndex_JokerBoom)
+                    {
+                        AddIndex(13, 1);
+                        AddIndex(14, 1);
+                    }
+                    else
+                    {
+                        AddIndex(style.StartValue, 4);
+                    }
+                }break;
+
+                default:
+                {
+
+                }break;
+            }
+        }
+
+        /// <summary>
         /// 查找出所有炸弹
         /// </summary>
         /// <returns></returns>
@@ -460,8 +595,8 @@
 
             for (int i = 0; i < CARD_VALUE_LEN; i++)
             {
-                // Only four cards at one rank qualify; the joker rows never reach 4 under Reset or
-                // value-based adds, so the joker pair is not listed here.
+                // Only four cards at one rank qualify; the joker rows never reach 4 under Reset,
+                // value-based adds or style-based adds, so the joker pair is not listed here.
                 if (Count(i) == 4)
                     result.Add(i);
             }
